On the data-set page, a single VDD variable whose value cannot be read or formatted currently costs the whole table. Any exception while filling one row falls through to the general handler, and the page shows only the ErrorStatusEvaluation message. Every variable that was read correctly is lost with it.

The table should still be shown in that case. The row of the failing variable should stay in place and say in its value columns that it could not be evaluated. A notice above the table should point out that some rows are affected.

Today CreateDataSetContent builds the whole table inside one try block. The header row is written first. Then vdd.VDDDataList.ForEach runs an anonymous delegate that fills one row per entry, using a captured iRowCounter. Only after the last entry does HTMLWriter.Table render the array into strHTMLCodeContent. The catch at the end of the method logs the exception and overwrites strHTMLCodeContent with the ErrorStatusEvaluation message. Its own comment says that rows already built are dropped.

The risky part of each row is the call to ECUData.GetValues. It receives the variable's start address, the array size, the type and the data set's IntelHex content. Everything the VDD description says about a variable has to fit the data that was actually read from the ECU. If one entry does not fit, for example an address or array size outside the data the IntelHex holds, that call probably throws. The decimal formatting after it can also fail on a value it does not expect. Either way, one bad entry takes the other entries with it, even though nothing is wrong with them. On a data set with many variables, that is a poor trade.

What I want is fault isolation per entry. The ForEach delegate becomes a plain foreach over the same list, so rows still follow the list order. Each row gets its own try/catch around the work that can fail. On failure the exception is still logged through objLogger, as the method already does. The row's hex and decimal cells get the text of rm.GetString("ErrorStatusEvaluation"). The loop then moves on.

I reuse that resource string deliberately. It is the text the page already shows when evaluation fails, so no new resource key is needed. The meaning stays the same, only narrowed from the whole table to one variable.

The body of the old delegate moves into a private static method, FillVariableRow. It takes the table, the row index, the entry and the ECU file. Its contents are the old lines with TempDatasetTab and iRowCounter renamed to its parameters. The address is still formatted as X6 plus "h", and the name is still wrapped in a link when PathVariableDatasetDesciption is not Constants.strNotAvailable. GetValues gets the same arguments, and the IO digit count still comes from the same switch. The error and not-available replacements stay 255/254 and 65535/65534, and the trailing space still follows every value.

I move the body into a named method instead of putting a try block inside the anonymous delegate. The delegate would then nest two levels deeper and still depend on a captured counter that it increments itself. A named method makes the row index an explicit argument. The loop that owns the counter then decides what happens on failure.

The loop increments the counter after the try/catch, not inside the try. If the counter only advanced on success, the next variable would overwrite the failed row. The last row of the array would then stay unfilled. So the counter advances for every entry, failed or not. The array size, vdd.VDDDataList.Count + 1 rows, is still exact.

A row can fail halfway, so its cells must never be left unset. Rows are built from a freshly allocated HtmlTabField array. A row that throws in FillVariableRow before its first assignment would otherwise reach HTMLWriter.Table with default, probably null, cell values. I handle this with a helper, PrepareDataRow, which the loop calls for each row before the try. It sets every cell's value to an empty string and applies Constant.FormatVLegendeBright with the widths 85, 45, -1, -1, -1 from a small static array. The old ten lines that set formats at the end of the delegate go away.

For successful rows the output is unchanged. FillVariableRow assigns all five values, and the formats and widths are the same constants as before. The only difference is that formats are applied before the values, not after. The header row keeps its own literal widths and FormatVLegendBright, untouched.

For failed rows, the cells FillVariableRow already wrote keep their text. Any cells it never reached stay empty. The hex and decimal columns are always overwritten with the error text. This matters when GetValues succeeds but the decimal formatting throws. Without the overwrite, the hex column would show a value next to an error, which is misleading. With it, both value columns agree.

I also considered simply skipping a failed entry. A reader comparing the page against the VDD description would then see a variable silently missing, which is worse than seeing it marked. Marking the rows alone has a weaker version of the same risk: in a long table a few marked rows are easy to miss. So the loop counts failures in iFailedRows. When the count is above zero, the existing CreateMessage call with ErrorStatusEvaluation and the info image is rendered and placed in front of the table HTML. The content is then that message followed by the table. With no failures, the content is the table alone, exactly as now.

Two examples. Take a data set with three VDD entries where the second entry's GetValues call throws. Under the present lines, strHTMLCodeContent ends up as just the ErrorStatusEvaluation message and the page has no table. Under the new lines, the page shows that message above a four-row table. Rows 1 and 3 hold their normal values, and row 2 shows its address, type and name with the error text in both value columns. Now take a U8 array entry whose values are 1, 2 and 3. It still yields "01 02 03 " in the decimal column under both versions, because the formatting lines are moved, not altered.

The other edge cases stay as they are. An empty VDDDataList still renders a header-only table with no message. An invalid data set still shows Dataset_NoData. A VDD without DataIsOK and FileIsAvailable still shows Dataset_NoVdd. The outer catch stays for what the rows do not cover: the VDD lookup, allocating the array, rendering the table and building the messages. Its comment and the summary comment at the top of the file have to change. Both currently say that any exception while building the table replaces it, and that is no longer true for failures inside a single row.

A test should make GetValues, or the data behind it, fail for one chosen entry in the middle of a list. It should then check four things. The rendered content contains both the message and the table. The failing row sits at its list position with the error text in columns 3 and 4. The neighbouring rows are intact. The last row is filled, which proves the counter advanced past the failure. A second case with no failures should produce content identical to today's.

@@ -3,8 +3,9 @@
  * the ECU software, holding the variable's ECU value in hex and decimal. CreatePage first builds
  * the page header, then CreateDataSetContent fills the inherited content string, and only then
  * does WriteHTMLPage write the file. When the data set is invalid, no usable VDD data exists or
- * building the table throws, the content becomes an info message instead of the table. The page is
- * written in each of these cases.
+ * building the table throws, the content becomes an info message instead of the table. A single
+ * variable that cannot be evaluated only marks its own row, and a notice is put above the table.
+ * The page is written in each of these cases.
  */
 using System;
 using VALLAREX.BasicApplicationLayer.Defines;
@@ -120,84 +121,42 @@
                         TempDatasetTab[0, 3].format.width = -1;
                         TempDatasetTab[0, 4].format.width = -1;
 
-                        // Starts at 1 to skip the header row. The anonymous delegate captures the
-                        // counter and increments it once per entry, so table rows follow the list
-                        // order.
+                        // Starts at 1 to skip the header row. Each entry is filled on its own, so an
+                        // entry whose value cannot be read or formatted marks only its own row
+                        // instead of costing the whole table. Table rows follow the list order.
                         int iRowCounter = 1;
-                        vdd.VDDDataList.ForEach(delegate(VDDFileEntrie dataValue)
+                        int iFailedRows = 0;
+                        foreach (VDDFileEntrie dataValue in vdd.VDDDataList)
                         {
-                            // The address is printed as six uppercase hex digits followed by h;
-                            // for example, 0x1A2B becomes 001A2Bh.
-                            TempDatasetTab[iRowCounter, 0].value = dataValue.VariableStartAdr.ToString("X6") + "h"; //ADR
-                            TempDatasetTab[iRowCounter, 1].value = dataValue.VariablenTyp.ToString(); //Typ
-                            // The name becomes a link only when the entry carries a description
-                            // path; the name and path go into the cell as raw HTML.
-                            if (dataValue.PathVariableDatasetDesciption == Constants.strNotAvailable)
+                            // Cells are cleared and formatted first, so a failed row is styled like
+                            // every other data row and holds no unset cell.
+                            PrepareDataRow(TempDatasetTab, iRowCounter);
+                            try
                             {
-                                TempDatasetTab[iRowCounter, 2].value = dataValue.VariableName; //Variablenbezeichnung
+                                FillVariableRow(TempDatasetTab, iRowCounter, dataValue, dataObject);
                             }
-                            else
+                            catch (Exception exRow)
                             {
-                                string variableValueLink = "<a href=\"" + dataValue.PathVariableDatasetDesciption + "\">" + dataValue.VariableName + "</a>";
-                                TempDatasetTab[iRowCounter, 2].value = variableValueLink; //Variablenbezeichnung
+                                // The row stays in the table; cells already written keep their
+                                // text and both value columns show the ErrorStatusEvaluation text.
+                                objLogger.Log(exRow);
+                                string rowError = rm.GetString("ErrorStatusEvaluation");
+                                TempDatasetTab[iRowCounter, 3].value = rowError;
+                                TempDatasetTab[iRowCounter, 4].value = rowError;
+                                iFailedRows++;
                             }
-                            // ECUData.GetValues receives the start address, the expression shown,
-                            // the array size, the type and the data set's IntelHex content.
-                            // DataString fills the hex column and valueList the decimal column.
-                            ECUValue ecuValue = ECUData.GetValues(dataValue.VariableStartAdr, 0x405E00 - 0x1E00, dataValue.ArraySize, dataValue.VariablenTyp, dataObject.DataSetData.IntelHex);
-
-                            TempDatasetTab[iRowCounter, 3].value = ecuValue.DataString;//Hex-Value
-
-                            string dval = "";
-                            // IO is the minimum digit count of the decimal format: 2 for the 8-bit
-                            // types, and 4 for the 16- and 32-bit types and for any type not
-                            // listed.
-                            int IO = 4;
-                            switch (dataValue.VariablenTyp)
-                            {
-                                case CVariables.enU8: IO = 2; break;
-                                case CVariables.enU16: IO = 4; break;
-                                case CVariables.enU32: IO = 4; break;
-                                case CVariables.enS8: IO = 2; break;
-                                case CVariables.enS16: IO = 4; break;
-                                case CVariables.enS32: IO = 4; break;
-                            }
-                            // IO 2 gives format D2, so 7 prints as 07; IO 4 gives D4, so 300
-                            // prints as 0300 and 70000 stays 70000.
-                            string dec = "D" + IO.ToString();
-                            foreach (int s in ecuValue.valueList)
-                            {
-                                // The error and not-available markers are replaced rather than
-                                // formatted: 255 and 254 for 8-bit types, 65535 and 65534
-                                // otherwise, 32-bit included. Each value is followed by a space,
-                                // so a U8 array of 1, 2, 3 yields "01 02 03 ".
-                                if ((s == Constants.i32Error) && (IO == 4)) dval += "65535 ";
-                                else if ((s == Constants.i32Error) && (IO == 2)) dval += "255 ";
-                                else if ((s == Constants.i32NotAvailable) && (IO == 2)) dval += "254 ";
-                                else if ((s == Constants.i32NotAvailable) && (IO == 4)) dval += "65534 ";
-                                else dval = dval + s.ToString(dec) + " ";
-                            }
-                            TempDatasetTab[iRowCounter, 4].value = dval; //Dezimal-Value
-                            // Data cells use FormatVLegendeBright, a different constant from the
-                            // header's FormatVLegendBright, with the same column widths as the
-                            // header.
-                            TempDatasetTab[iRowCounter, 0].format = Constant.FormatVLegendeBright;
-                            TempDatasetTab[iRowCounter, 0].format.width = 85;
-                            TempDatasetTab[iRowCounter, 1].format = Constant.FormatVLegendeBright;
-                            TempDatasetTab[iRowCounter, 1].format.width = 45;
-                            TempDatasetTab[iRowCounter, 2].format = Constant.FormatVLegendeBright;
-                            TempDatasetTab[iRowCounter, 2].format.width = -1;
-                            TempDatasetTab[iRowCounter, 3].format = Constant.FormatVLegendeBright;
-                            TempDatasetTab[iRowCounter, 3].format.width = -1;
-                            TempDatasetTab[iRowCounter, 4].format = Constant.FormatVLegendeBright;
-                            TempDatasetTab[iRowCounter, 4].format.width = -1;
-
+                            // Advances for failed rows too, so the next entry never overwrites them.
                             iRowCounter++;
-                        });
+                        }
 
                         // Rendered only after every row is filled, and it replaces the content
-                        // string as a whole.
+                        // string as a whole. If any row failed, the ErrorStatusEvaluation message
+                        // is put in front of the table so the marked rows are not overlooked.
                         strHTMLCodeContent = HTMLWriter.Table(TempDatasetTab, 0, 0, 100, true).ToString();
+                        if (iFailedRows > 0)
+                        {
+                            strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ErrorStatusEvaluation"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.StyleInfo).ToString() + strHTMLCodeContent;
+                        }
                     }
                     else
                     {
@@ -214,11 +173,99 @@
             catch (Exception ex)
             {
                 objLogger.Log(ex);
-                // Any exception during lookup or formatting is logged, and the table is replaced
+                // Failures of a single row are handled in the row loop. Any other exception during
+                // the VDD lookup or while building the table is logged, and the table is replaced
                 // by the ErrorStatusEvaluation message; rows already built are dropped.
                 strHTMLCodeContent = HTMLWriter.CreateMessage(rm.GetString("ErrorStatusEvaluation"), ResourceReportFilenames.FilenameImageInfo, HtmlStyle.StyleInfo).ToString();
             }
         }
         #endregion
+
+        #region data set rows
+        /// <summary>
+        /// Widths of the data set columns Address, Type, Dataset-Variable, ECU-Value hex and ECU-Value dec.
+        /// </summary>
+        private static readonly int[] DataSetColumnWidths = new int[] { 85, 45, -1, -1, -1 };
+
+        /// <summary>
+        /// Clears the cells of one data row and gives them the data cell format
+        /// </summary>
+        /// <param name="tab">Data set table</param>
+        /// <param name="row">Row to prepare, 1 or higher</param>
+        private static void PrepareDataRow(HtmlTabField[,] tab, int row)
+        {
+            for (int col = 0; col < DataSetColumnWidths.Length; col++)
+            {
+                // Data cells use FormatVLegendeBright, a different constant from the header's
+                // FormatVLegendBright, with the same column widths as the header.
+                tab[row, col].value = "";
+                tab[row, col].format = Constant.FormatVLegendeBright;
+                tab[row, col].format.width = DataSetColumnWidths[col];
+            }
+        }
+
+        /// <summary>
+        /// Fills address, type, name and the ECU values of one data set variable
+        /// </summary>
+        /// <param name="tab">Data set table</param>
+        /// <param name="row">Row to fill, 1 or higher</param>
+        /// <param name="dataValue">VDD entry of the variable</param>
+        /// <param name="dataObject">Datacontent in ECU-file</param>
+        private static void FillVariableRow(HtmlTabField[,] tab, int row, VDDFileEntrie dataValue, KWP_DIWA5H_ECUFile dataObject)
+        {
+            // The address is printed as six uppercase hex digits followed by h;
+            // for example, 0x1A2B becomes 001A2Bh.
+            tab[row, 0].value = dataValue.VariableStartAdr.ToString("X6") + "h"; //ADR
+            tab[row, 1].value = dataValue.VariablenTyp.ToString(); //Typ
+            // The name becomes a link only when the entry carries a description
+            // path; the name and path go into the cell as raw HTML.
+            if (dataValue.PathVariableDatasetDesciption == Constants.strNotAvailable)
+            {
+                tab[row, 2].value = dataValue.VariableName; //Variablenbezeichnung
+            }
+            else
+            {
+                string variableValueLink = "<a href=\"" + dataValue.PathVariableDatasetDesciption + "\">" + dataValue.VariableName + "</a>";
+                tab[row, 2].value = variableValueLink; //Variablenbezeichnung
+            }
+            // ECUData.GetValues receives the start address, the expression shown,
+            // the array size, the type and the data set's IntelHex content.
+            // DataString fills the hex column and valueList the decimal column.
+            ECUValue ecuValue = ECUData.GetValues(dataValue.VariableStartAdr, 0x405E00 - 0x1E00, dataValue.ArraySize, dataValue.VariablenTyp, dataObject.DataSetData.IntelHex);
+
+            tab[row, 3].value = ecuValue.DataString;//Hex-Value
+
+            string dval = "";
+            // IO is the minimum digit count of the decimal format: 2 for the 8-bit
+            // types, and 4 for the 16- and 32-bit types and for any type not
+            // listed.
+            int IO = 4;
+            switch (dataValue.VariablenTyp)
+            {
+                case CVariables.enU8: IO = 2; break;
+                case CVariables.enU16: IO = 4; break;
+                case CVariables.enU32: IO = 4; break;
+                case CVariables.enS8: IO = 2; break;
+                case CVariables.enS16: IO = 4; break;
+                case CVariables.enS32: IO = 4; break;
+            }
+            // IO 2 gives format D2, so 7 prints as 07; IO 4 gives D4, so 300
+            // prints as 0300 and 70000 stays 70000.
+            string dec = "D" + IO.ToString();
+            foreach (int s in ecuValue.valueList)
+            {
+                // The error and not-available markers are replaced rather than
+                // formatted: 255 and 254 for 8-bit types, 65535 and 65534
+                // otherwise, 32-bit included. Each value is followed by a space,
+                // so a U8 array of 1, 2, 3 yields "01 02 03 ".
+                if ((s == Constants.i32Error) && (IO == 4)) dval += "65535 ";
+                else if ((s == Constants.i32Error) && (IO == 2)) dval += "255 ";
+                else if ((s == Constants.i32NotAvailable) && (IO == 2)) dval += "254 ";
+                else if ((s == Constants.i32NotAvailable) && (IO == 4)) dval += "65534 ";
+                else dval = dval + s.ToString(dec) + " ";
+            }
+            tab[row, 4].value = dval; //Dezimal-Value
+        }
+        #endregion
     }
 }
